The context menu of a type node has nothing for opening or closing a whole branch, so a deep structure must be unfolded level by level. When the link is read-only the entire menu is greyed out, and that state is decided once, at the first display, so it goes stale if the link changes later. Every type node's menu should let the user expand or collapse everything beneath it, including on a read-only link, and grey those entries out when there is nothing beneath. Actions that modify the type must follow the link's read-only state at each opening.

The menu of a type node is made of whatever texts the subclass hands over through OnBuildContextualMenu, and nothing common is put after them. A user facing a structure with nested structures therefore gets no help from this class in unfolding the branch. The node can already fold itself and its descendants through DoCollapse, but no menu entry here reaches it.

The second obstacle is how availability is decided. ContextuateMenu sets Enabled on the strip as a whole, from the link's ReadOnly flag and _HideSubElements. If I only append two navigation entries, they go grey together with the modifying actions on a read-only link. That is exactly where they are useful, since reading is all one can do there. So the decision has to move from the strip to the individual entries.

The timing matters too. The comment in ContextuateMenu says it is called only from the first-display fill, so the state seen then holds from then on. That is already awkward for the read-only flag: a menu first displayed on a read-only link stays disabled after the link becomes writable, and the reverse leaves actions enabled that should not be. It would be worse for the navigation entries, because whether a node has children can change whenever a field is added or taken away.

I therefore keep the fill on first display and hook the strip's Opening event to run ContextuateMenu again each time. Rebuilding all the items on every opening would also refresh the state, but it would throw away the delayed, one-time construction and ask the subclass for its texts repeatedly. Refreshing only the Enabled values is enough. CancelEventHandler lives in System.ComponentModel, hence the extra using.

I cannot be sure of the order in which DelayedContextualMenuStrip raises OnFirstDisplay and Opening, so I do not rely on it. If Opening comes first, _ExpandAllItem is still null, the handler does nothing, and the fill calls ContextuateMenu itself at its end. If the fill comes first, the handler merely computes the same values a second time. The handler never touches the Cancel argument, so whether the menu shows is decided as it is now.

Another route would be for each subclass to add its own expand and collapse texts. FunctionBlockDataTypeNode, StructureDataTypeNode and DataTypeNode all override OnBuildContextualMenu and ContextualMenu_Click, so that would mean three copies of the same two actions, and the base class would still need a way to tell which texts are harmless on a read-only link. Putting the entries in the base class avoids both, and the abstract members keep their signatures.

The Tag contract needs care. Each item's Tag is its 1-based position in the array from the subclass, separators included, and the click handlers probably dispatch on it. I append the new entries after the loop, give them no Tag, and wire them to handlers of their own, so ContextualMenu_Click never receives them. With texts {"Rename", "-", "Delete"}, the tags are 1 and 3 now and remain 1 and 3; a separator, "Expand all" and "Collapse all" follow. When the subclass returns an empty array I skip the separator, so the menu does not start with a bare line.

Take a structure node with four children on a read-only link. Under the present lines, Enabled on the strip evaluates to false and nothing can be clicked. Under the new ones CanModify is false and HasChildren is true, so "Rename" and "Delete" are grey while both navigation entries work. If the link then becomes writable, the next opening gives CanModify true and the modifying actions come back, whereas today the strip keeps its false value. For a structure without any field on a writable link the picture is reversed: the type's actions are enabled and the two navigation entries are grey.

For the actions themselves, expanding uses the ExpandAll that TreeNode provides, and collapsing goes through DoCollapse, so children keep their own say in how they fold. I wrap both in BeginUpdate and EndUpdate on the tree, with the latter in a finally block, because a large branch would otherwise repaint over and over. I hold the TreeView in a local so both calls address the same control. After expanding I call EnsureVisible so the node the user clicked does not scroll out of sight.

One side effect of running on every opening has to be handled. Once a node is detached its _AttachedDataType is null, and ContextuateMenu would now dereference it on an opening where it previously did not run at all. CanModify therefore tests for that first, and a detached node simply shows its modifying actions disabled. Nodes with _HideSubElements set are unaffected, since BuildContextualMenu is meant to give them no menu, and I keep that term in the condition.

Setting Enabled on every item that is not a navigation entry means that an item a subclass has disabled by itself would be re-enabled on the next opening. The strip is held in a private field and the subclasses only supply texts, so this is probably not done anywhere, but it is worth checking in the three subclasses. Separators get the same value, which has no effect for the user as they cannot be clicked.

A test should pin the tags of the subclass entries, including the gap left by a separator, and that the navigation entries have a null Tag. It should open the menu on a read-only link and then on a writable one with the same node, checking that the modifying entries follow. It should also cover a node that gains its first child between two openings, and an empty text array that must produce exactly two items. Finally, clicking each navigation entry on a nested structure should leave every level open or closed, without ContextualMenu_Click being called.

@@ -2,12 +2,14 @@
  * An abstract tree node mirrors one data type in a symbols tree, with subclasses supplying the
  * icon, child nodes, menu texts and menu actions. The constructor subscribes to the data type's
  * name, modified and replaced events, inserts itself into the parent, builds the node and a
- * context menu that is filled on first display, and optionally selects itself. With
+ * context menu that is filled on first display and has its entries enabled or disabled on every
+ * opening, and optionally selects itself. With
  * HideSubElements set, the node shows only its label and icon: it does not register as the data
  * type's ReferenceTag, builds no children and gets no menu. Detach undoes the subscriptions, and
  * on replacement the node detaches and asks its parent to substitute the new type.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using JaldeMex.SymbolSharing;
@@ -33,10 +35,17 @@
         protected bool _AutoSelectOnAddElement;
         protected bool _HideSubElements;
 
+        /// <summary>
+        /// Navigation entries common to all type nodes; null until the menu is filled.
+        /// </summary>
+        private ToolStripMenuItem _ExpandAllItem;
+        private ToolStripMenuItem _CollapseAllItem;
+
 
         /// <summary>
         /// A "-" entry becomes a separator, and each menu item's Tag is its 1-based position in
-        /// this array, separators included.
+        /// this array, separators included. The navigation entries appended after them carry no
+        /// Tag and never reach ContextualMenu_Click.
         /// </summary>
         protected abstract void OnBuildContextualMenu(out string[] TheActionTexts);
         protected abstract void ContextualMenu_Click(object sender, EventArgs e);
@@ -99,6 +108,40 @@
                 Node.DoCollapse();
         }
 
+        void ExpandAll_Click(object sender, EventArgs e)
+        {
+            // The update block gives one repaint for the whole branch.
+            TreeView Tree = TreeView;
+
+            Tree.BeginUpdate();
+            try
+            {
+                ExpandAll();
+            }
+            finally
+            {
+                Tree.EndUpdate();
+            }
+
+            // A long branch must not push the clicked node out of sight.
+            EnsureVisible();
+        }
+
+        void CollapseAll_Click(object sender, EventArgs e)
+        {
+            TreeView Tree = TreeView;
+
+            Tree.BeginUpdate();
+            try
+            {
+                DoCollapse();
+            }
+            finally
+            {
+                Tree.EndUpdate();
+            }
+        }
+
         public DataTypeBase AttachedDataType
         {
             get { return (_AttachedDataType); }
@@ -124,7 +167,15 @@
             _ContextualMenu.Name = "contextMenuStrip1";
             // Items are created only when the menu is first about to show.
             _ContextualMenu.OnFirstDisplay += new EventHandler(FillContextualMenu);
+            _ContextualMenu.Opening += new CancelEventHandler(ContextualMenu_Opening);
             ContextMenuStrip = _ContextualMenu;
+        }
+
+        void ContextualMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Before the first fill there is nothing to refresh; the fill does it itself.
+            if (_ExpandAllItem != null)
+                ContextuateMenu();
         }
 
         void FillContextualMenu(Object Sender, EventArgs Args)
@@ -159,15 +210,42 @@
                 Index++;
             }
 
+            if (ActionTexts.Length > 0)
+                _ContextualMenu.Items.Add(new ToolStripSeparator());
+
+            _ExpandAllItem = AddNavigationItem("cmExpandAll", "Expand all", new EventHandler(ExpandAll_Click));
+            _CollapseAllItem = AddNavigationItem("cmCollapseAll", "Collapse all", new EventHandler(CollapseAll_Click));
+
            ContextuateMenu();
            _ContextualMenu.ResumeLayout();
         }
 
+        ToolStripMenuItem AddNavigationItem(string Name, string Text, EventHandler OnClick)
+        {
+            ToolStripMenuItem Item = new ToolStripMenuItem();
+            Item.Name = Name;
+            Item.Size = new System.Drawing.Size(152, 22);
+            Item.Text = Text;
+            Item.Click += OnClick;
+            _ContextualMenu.Items.Add(Item);
+            return (Item);
+        }
+
         void ContextuateMenu()
         {
-            // Called only from the first-display fill, so the read-only state seen at that moment
-            // decides the menu's enabled state from then on.
-            _ContextualMenu.Enabled = !_AttachedDataType.AttachedToLink.ReadOnly && !_HideSubElements;
+            // Runs at the first-display fill and on every opening, so the entries follow the
+            // current read-only state and child nodes. A detached node cannot be modified.
+            bool CanModify = _AttachedDataType != null && !_AttachedDataType.AttachedToLink.ReadOnly && !_HideSubElements;
+            bool HasChildren = Nodes.Count > 0;
+
+            foreach (ToolStripItem Item in _ContextualMenu.Items)
+            {
+                // Navigation changes nothing in the type, so read-only does not matter to it.
+                if (Item == _ExpandAllItem || Item == _CollapseAllItem)
+                    Item.Enabled = HasChildren;
+                else
+                    Item.Enabled = CanModify;
+            }
         }
 
         void AttachedDataType_OnDataTypeReplaced(DataTypeBase CurrentDataType, DataTypeBase ByNewDataType)
